When an async hook throws, the log gives only the plugin name, the hook name and the exception. If several methods or overloads are registered for that hook, nobody can tell which one ran, what kinds of arguments it got, or whether it sat in the queue or behind the plugin lock for a long time first. Make the failure report answer those questions, and mention the hook's namespace when it has one. Argument values must stay out of the log. The opening words of the message, and how hooks run, should stay as they are.

The async branch of Invoke clones the arguments, queues a work item, takes PluginLock inside it and calls the method there. If the method throws, the catch block reports "Async hook {plugin.Name}.{Name} failed" with the exception. That report is the only trace of the failure, because the caller got null back when the work was queued. The synchronous branch differs: it returns Method.Invoke directly with DoNotWrapExceptions, so an exception reaches the caller, who still has the arguments at hand.

What the message lacks follows from what it interpolates. Name is the hook name, not the method name, and a hook can have more than one method. I also know that the dispatcher builds hook methods with a target as well as a plugin, so the code that ran is not necessarily a member of the plugin class. The stack trace often settles this, but not when reflection rejects the call before the method body starts, and there the argument types are exactly what one wants to see.

The second gap is time. Between the call and the throw there are two waits: one for a thread pool thread and one for PluginLock. A hook that fails because the state it was told about has since changed looks the same in the log as one that fails at once. I want the two waits kept apart, since a long queue points at a busy thread pool while a long lock wait points at another piece of work holding the plugin. The running time completes the picture.

So I start a Stopwatch just before queueing and read it three times: at the start of the work item, after entering the lock, and first thing in the catch block. The differences give queued, waited and ran. One stopwatch with three readings is simpler than three stopwatches, and the last reading comes before any text is built, so formatting does not count as running time. DateTime would also do, but it follows clock adjustments, and a negative wait in a log helps nobody.

Take a plugin named Shop whose hook OnBuy reaches a method Apply on Shop.Discounts, with parameters string item and int price, called with null and 50. Today a failure reads "Async hook Shop.OnBuy failed" and no more. With readings of 2, 1502 and 1502 ms the new text is "Async hook Shop.OnBuy failed: Shop.Discounts.Apply(String, Int32) called with (item: null, price: Int32), queued 2 ms, waited 1500 ms for the lock, ran 0 ms". The null item and the long wait are both plain at a glance, and the 50 does not appear.

For a method without parameters, Reset on Shop.ShopPlugin, registered for OnReset in the namespace Market, the present text is "Async hook Shop.OnReset failed", which drops the namespace altogether. The new one starts "Async hook Shop.OnReset failed in namespace Market: Shop.ShopPlugin.Reset() called with ()" and goes on with the timings. I spell the namespace out in words and do not glue it to the hook name, so the opening stays the same for anyone who searches the log for it.

Arguments are named by runtime type only. Printing values would be more telling, but hook arguments can carry data about players, and calling ToString on arbitrary objects runs foreign code inside a catch block on a pool thread, where a second exception would go unhandled. GetType().Name on a non-null object avoids both concerns, and null is written as null. The declared types in the method text come from Signature, which holds by-ref parameters as their element type, so I put ref or out back in front; without that, two overloads could read alike.

The description has to survive odd input for the same reason. The cloned array may be null, which gives an empty list. The manager sizes the array by the method's parameters, so the counts normally agree, but a mismatch is itself a cause of failure in reflection, so an argument beyond the last parameter is labelled by its index and does not cause an index error.

I considered logging every async call, or every slow one, and decided against it: the only logger call here is Report with an exception, and it fits failures. All text is built in the catch block, so a successful call pays for one Stopwatch and two readings. I also leave the synchronous branch alone, because reporting there would probably duplicate what its caller does with the exception.

A test should queue an async hook that throws and check the reported text: the unchanged opening, the declaring type and method, a null argument, a ref parameter, and the absence of a recognisable argument value. Holding PluginLock for a while before letting the hook run should show up under the lock wait and not under the running time. The timings need loose bounds. Invoke should still return null at once, and the exception passed to Report should still be the one the method threw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -162,6 +163,61 @@
         }
 
         /// <summary>
+        /// The details for the report of a failed async call, from the times since queueing at
+        /// which it started, entered PluginLock and failed
+        /// </summary>
+        private string DescribeFailure(object[] args, TimeSpan started, TimeSpan entered, TimeSpan failed)
+        {
+            string scope = IsNamespaced ? $" in namespace {Namespace}" : "";
+            return $"{scope}: {DescribeMethod()} called with ({DescribeArguments(args)}), "
+                + $"queued {started.TotalMilliseconds:F0} ms, "
+                + $"waited {(entered - started).TotalMilliseconds:F0} ms for the lock, "
+                + $"ran {(failed - entered).TotalMilliseconds:F0} ms";
+        }
+
+        /// <summary>
+        /// The declaring type, name and parameter types of the method, to tell overloads apart
+        /// </summary>
+        private string DescribeMethod()
+        {
+            string[] types = new string[Signature.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                string prefix = "";
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    prefix = parameters[i].IsOut ? "out " : "ref ";
+                }
+
+                types[i] = prefix + Signature[i].Name;
+            }
+
+            return $"{Method.DeclaringType?.FullName}.{Method.Name}({string.Join(", ", types)})";
+        }
+
+        /// <summary>
+        /// The names and runtime types of the arguments; never their values, which can hold
+        /// data about players
+        /// </summary>
+        private string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "";
+            }
+
+            string[] described = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = i < parameters.Length ? parameters[i].Name : $"#{i}";
+                string type = args[i]?.GetType().Name ?? "null";
+                described[i] = $"{name}: {type}";
+            }
+
+            return string.Join(", ", described);
+        }
+
+        /// <summary>
         /// Checks the method's policies with the gate for the arguments
         /// </summary>
         public bool Authorize(IGate gate, Plugin plugin, object[] args)
@@ -171,7 +227,8 @@
 
         /// <summary>
         /// Invokes the method and returns its value; an async method is queued on the thread pool
-        /// with a copy of the arguments, runs under PluginLock and returns null here
+        /// with a copy of the arguments, runs under PluginLock and returns null here; its failure is
+        /// reported with the method, the argument types and the time spent waiting and running
         /// </summary>
         public object Invoke(Plugin plugin, object[] args)
         {
@@ -182,17 +239,22 @@
             }
 
             object[] copy = (object[])args?.Clone();
+            Stopwatch clock = Stopwatch.StartNew();
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                TimeSpan started = clock.Elapsed;
                 lock (PluginLock)
                 {
+                    TimeSpan entered = clock.Elapsed;
                     try
                     {
                         Method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, copy, null);
                     }
                     catch (Exception ex)
                     {
-                        plugin.logger.Report($"Async hook {plugin.Name}.{Name} failed", ex);
+                        TimeSpan failed = clock.Elapsed;
+                        string details = DescribeFailure(copy, started, entered, failed);
+                        plugin.logger.Report($"Async hook {plugin.Name}.{Name} failed{details}", ex);
                     }
                 }
             });
